Every logging method accepts trailing property values, but nothing ever reaches log4net: the arguments are silently dropped, so callers lose the detail they passed. Make those values available to appenders and layouts as log4net properties of the logged event, at every level and in both overload forms. A `KeyValuePair<string, object>` should appear under its own key. Any other value, or a pair without a usable key, should appear by zero-based position as `property0`, `property1` and so on. Properties must not leak into later messages, and calls without properties must log as they do today.

All ten logging methods declare `params object[] properties`, and none of their bodies reads it. Each body checks for disposal, picks a logger and calls the matching log4net method with `message` and `exception` only. A caller who supplies extra values gets no error and no output from them. That is worse than having no such parameter, because the signature promises something the body does not do.

A concrete call shows it. Take `Debug` with the message "saved", the context `typeof(Foo)`, a null exception, a pair whose key is `orderId` and value 42, and then the string "fast". Today log4net receives "saved" and a null exception on the logger for `Foo`, and both extras vanish. A layout that asks for the `orderId` property finds nothing. With the new behaviour the same event carries `orderId` as 42 and `property1` as "fast", while message, level, logger and exception stay what they were.

The first thing to settle is what a bare `object` in that array means, since the signature gives no naming rule. log4net properties need a string name. A `KeyValuePair<string, object>` already carries one, comes from the standard library, and cannot be mistaken for something else. Everything else gets a name from its place in the array, counted from zero over the whole array. That is why "fast" above becomes `property1` and not `property0`. I prefer this to reading the array as alternating names and values, because that would quietly misread a call that passes two plain strings.

Next is how the values reach log4net. One route is to build a logging event by hand, fill its properties and give it to the underlying logger. That ties the values to one event, but it replaces the ordinary level methods, and I would have to choose levels and a caller boundary type myself. The boundary decides which class and method log4net reports as the source, so existing location output could shift. The other route is to place the values in `ThreadContext.Properties` just before the normal call and take them out straight after. The level calls then stay as they are, made from the same public methods, so I choose that one.

Appending the values to the message text would be simpler still, but it would alter messages people already read or match on, and a layout could not pick out a single value. log4net has a property mechanism for exactly this purpose, so the message should stay untouched.

Thread context outlives a call, so cleanup is the real risk. I put the work in a small private disposable, `PropertyScope`, and wrap each log call in a `using` statement. If the logger lookup or the log call throws, the context is still put back. Without that guarantee, an `orderId` from one message could turn up on an unrelated message written later by the same thread, which is harder to notice than a missing value.

Removing the names afterwards is not enough either. The application may already hold a thread property called `orderId`, say with the value 7. For the duration of our call it should read 42, and afterwards 7 again. So the scope remembers what each name held before it writes, and on disposal it restores that value, or removes the name if there was none. Restoring runs from last to first, which matters when one call uses a name twice: the second write remembers the first value, and undoing in reverse ends at the true starting state. Within such a call the later value wins. One small loss remains: a thread property that was explicitly set to null beforehand ends up removed, because the lookup gives null in both cases.

Several inputs that pass quietly today must go on doing so. A caller can hand over an explicit null instead of an array, so the scope treats null as zero properties. A null element is fine as a value and simply takes a positional name. A default pair has a null key, and using that as a name would raise an exception from inside a log call, so a null or empty key falls back to the position and keeps the pair's value. With no properties at all, both loops run zero times and the thread context is never touched.

Wrapping the five non-generic methods raises a question of shape. Each one holds the same four-line choice between `GetLogger(context)` and `GetLogger(DefaultContext)`, and putting that inside a `using` would indent five copies further. I move the choice into one private helper and leave each method with a single log statement. The result is the same: `typeof(Foo)` still selects that type's logger and null still selects the logger named by `DefaultContext`. The generic methods keep their direct lookup on `typeof(TContext)`, since they have no fallback. The helper's return type is written as `global::log4net.ILog`, because a plain `ILog` probably resolves to this project's own interface.

Ordering needs care too. `EnsureNotDisposed` stays the first statement everywhere, so a disposed log throws before any property is written. The scope opens next, and the lookup and the write happen inside it. The program assigns one `Log` instance as its default log, so calls probably come from several threads at once. That is safe here, because the scope belongs to one call and the context it changes belongs to one thread.

Some limits come with the thread context. An appender that keeps events for later must capture their properties while the call is running; log4net's buffering appenders fix events by default, but a custom one should be checked. A property of the same name in log4net's logical thread context takes precedence over ours. And if turning a value into text itself writes a log message, that inner message sees the outer properties as well. I accept all three, since they follow log4net's usual rules.

Existing callers can notice one thing. A layout that prints every property, rather than named ones, will start showing values that were dropped before. That is the purpose of the work, but anyone passing large or private objects should know those can now reach the output. The comment at the top of the file should state the naming rule, as layout authors have to type those names.

Tests can use an in-memory appender and inspect the captured events. They should pin the `orderId` and `property1` example for both overload forms at all five levels, since each method has its own body and one could be missed. Beyond that they should cover a pair with a null key, an explicit null array, a repeated name, and a thread property set to 7 beforehand that reads 7 again afterwards. A second message without properties should carry none from the first, and a null context should still reach the default logger.

@@ -2,9 +2,12 @@
  * Sends leveled log calls to log4net loggers. The non-generic overloads choose a logger by the
  * given type, or by the fixed name "default" when the type is null. The generic overloads always
  * use the type argument. Every call first checks the disposed flag, so after Dispose each method
- * throws ObjectDisposedException.
+ * throws ObjectDisposedException. Properties are visible to log4net for the duration of the call:
+ * a KeyValuePair<string, object> under its own key, any other value under "property" plus its
+ * zero-based position.
  */
 using System;
+using System.Collections.Generic;
 using Vellalia.Core.Logging;
 using log4net;
 
@@ -18,6 +21,10 @@
     /// </summary>
     private const string DefaultContext = "default";
     /// <summary>
+    /// Start of the name given to a property that brings no key of its own, as in "property0".
+    /// </summary>
+    private const string PropertyPrefix = "property";
+    /// <summary>
     /// Set by Dispose and never cleared; every logging method checks it first.
     /// </summary>
     private bool m_Disposed;
@@ -30,10 +37,8 @@
       params object[] properties)
     {
       EnsureNotDisposed();
-      if (context != null)
-        LogManager.GetLogger(context).Debug(message, exception);
-      else
-        LogManager.GetLogger(DefaultContext).Debug(message, exception);
+      using (new PropertyScope(properties))
+        GetLogger(context).Debug(message, exception);
     }
 
     /// <summary>
@@ -44,7 +49,8 @@
       params object[] properties)
     {
       EnsureNotDisposed();
-      LogManager.GetLogger(typeof(TContext)).Debug(message, exception);
+      using (new PropertyScope(properties))
+        LogManager.GetLogger(typeof(TContext)).Debug(message, exception);
     }
 
     /// <summary>
@@ -55,61 +61,56 @@
       params object[] properties)
     {
       EnsureNotDisposed();
-      if (context != null)
-        LogManager.GetLogger(context).Info(message, exception);
-      else
-        LogManager.GetLogger(DefaultContext).Info(message, exception);
+      using (new PropertyScope(properties))
+        GetLogger(context).Info(message, exception);
     }
 
     public void Info<TContext>(string message, Exception exception = null,
       params object[] properties)
     {
       EnsureNotDisposed();
-      LogManager.GetLogger(typeof(TContext)).Info(message, exception);
+      using (new PropertyScope(properties))
+        LogManager.GetLogger(typeof(TContext)).Info(message, exception);
     }
 
     public void Warn(string message, Type context = null, Exception exception = null,
       params object[] properties)
     {
       EnsureNotDisposed();
-      if (context != null)
-        LogManager.GetLogger(context).Warn(message, exception);
-      else
-        LogManager.GetLogger(DefaultContext).Warn(message, exception);
+      using (new PropertyScope(properties))
+        GetLogger(context).Warn(message, exception);
     }
 
     public void Warn<TContext>(string message, Exception exception = null,
       params object[] properties)
     {
       EnsureNotDisposed();
-      LogManager.GetLogger(typeof(TContext)).Warn(message, exception);
+      using (new PropertyScope(properties))
+        LogManager.GetLogger(typeof(TContext)).Warn(message, exception);
     }
 
     public void Error(string message, Type context = null, Exception exception = null,
       params object[] properties)
     {
       EnsureNotDisposed();
-      if (context != null)
-        LogManager.GetLogger(context).Error(message, exception);
-      else
-        LogManager.GetLogger(DefaultContext).Error(message, exception);
+      using (new PropertyScope(properties))
+        GetLogger(context).Error(message, exception);
     }
 
     public void Error<TContext>(string message, Exception exception = null,
       params object[] properties)
     {
       EnsureNotDisposed();
-      LogManager.GetLogger(typeof(TContext)).Error(message, exception);
+      using (new PropertyScope(properties))
+        LogManager.GetLogger(typeof(TContext)).Error(message, exception);
     }
 
     public void Fatal(string message, Type context = null, Exception exception = null,
       params object[] properties)
     {
       EnsureNotDisposed();
-      if (context != null)
-        LogManager.GetLogger(context).Fatal(message, exception);
-      else
-        LogManager.GetLogger(DefaultContext).Fatal(message, exception);
+      using (new PropertyScope(properties))
+        GetLogger(context).Fatal(message, exception);
     }
 
     /// <summary>
@@ -119,7 +120,8 @@
       params object[] properties)
     {
       EnsureNotDisposed();
-      LogManager.GetLogger(typeof(TContext)).Fatal(message, exception);
+      using (new PropertyScope(properties))
+        LogManager.GetLogger(typeof(TContext)).Fatal(message, exception);
     }
 
     /// <summary>
@@ -132,6 +134,59 @@
     }
 
     /// <summary>
+    /// Selects the logger of the given type, or the default logger when the type is null.
+    /// </summary>
+    private static global::log4net.ILog GetLogger(Type context)
+    {
+      return context != null
+        ? LogManager.GetLogger(context)
+        : LogManager.GetLogger(DefaultContext);
+    }
+
+    /// <summary>
+    /// Holds the properties of one call in log4net's thread context. Dispose puts back what the
+    /// context held before, last name first, so that a name used twice is restored correctly.
+    /// </summary>
+    private sealed class PropertyScope : IDisposable
+    {
+      private readonly string[] m_Names;
+      private readonly object[] m_Previous;
+
+      public PropertyScope(object[] properties)
+      {
+        int count = properties != null ? properties.Length : 0;
+        m_Names = new string[count];
+        m_Previous = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+          string name = PropertyPrefix + i;
+          object value = properties[i];
+          if (value is KeyValuePair<string, object>)
+          {
+            var pair = (KeyValuePair<string, object>)value;
+            value = pair.Value;
+            if (!string.IsNullOrEmpty(pair.Key))
+              name = pair.Key;
+          }
+          m_Names[i] = name;
+          m_Previous[i] = ThreadContext.Properties[name];
+          ThreadContext.Properties[name] = value;
+        }
+      }
+
+      public void Dispose()
+      {
+        for (int i = m_Names.Length - 1; i >= 0; i--)
+        {
+          if (m_Previous[i] != null)
+            ThreadContext.Properties[m_Names[i]] = m_Previous[i];
+          else
+            ThreadContext.Properties.Remove(m_Names[i]);
+        }
+      }
+    }
+
+    /// <summary>
     /// Only sets the flag and releases no log4net resources; a second call changes nothing.
     /// </summary>
     public void Dispose()
